Every property menu opens its panels at the same width, 420 unscaled units, whichever ribbon group it belongs to. A group of short switches gets more room than it needs, and one with long labels or wide sliders cannot be given more.

Let whoever creates a property menu view choose that width through a `ContainerWidth` property, in unscaled units so DPI scaling still applies. Setting it on a populated view should resize its panels, or wait for the next resize if an update bracket is open. Zero, negative, infinite or NaN widths should be refused with an `ArgumentOutOfRangeException`. Views that never set it must look as they do today.

The width of a property menu is decided in one expression in `Resize`: `WinnFormsUtil.DpiScaling * PARAM_CONTAINER_WIDTH`, cast to an int. The constant is 420, so the outcome depends only on the display scaling and never on the view. The height, by contrast, is added up from the pages of each category. A view can therefore adapt vertically to what it holds, but horizontally it takes whatever the constant says.

That matters because the view is generic. The code that creates it passes a tab, a ribbon group, property IDs, element IDs and custom groups, so several differently filled menus can come from this one class. Changing the constant would move all of them together. What is missing is a value that belongs to the instance, with the constant kept as its starting point.

I considered an extra optional constructor argument. It would compile for existing callers, but the constructor already takes seven arguments, and the width could not be altered afterwards. The creating code already sets `Controller` through a cast once the object exists, so a property beside `Controller` and `SelectedCategory` follows the way this class is configured. `Resize` also accepts a `ParameterContainer`, but a width handed over per call would have to be repeated at every call, and any that omitted it would snap the panels back to the default.

So `ContainerWidth` is backed by a field initialised from `PARAM_CONTAINER_WIDTH`, and `Resize` reads the field instead of the constant. The unit stays unscaled, which keeps the multiplication by `DpiScaling` in one place and spares callers from knowing about the display. With scaling 1.5, an untouched view computes 420 times 1.5, or 630 pixels, under both the present and the new expression. A view set to 600 gets 900 pixels at that scaling, where today there is no way to get anything but 630. At scaling 1 with pages of 120 and 80 pixels, the size is 420 by 202 by default and 600 by 202 for the wider view, assuming the page heights do not depend on the width.

The setter has to do more than store the number, otherwise a view whose panels are already built would keep the old size until something else happened to trigger a layout. It therefore calls `Resize` after storing. Before any category exists there is nothing to size, and the stored value is picked up later. Assigning the width the view already has returns early, so it causes no needless layout pass. Inside an update bracket `Resize` does nothing, so the new width waits for the next resize after the bracket ends; I say so in the property's comment, since a caller could otherwise be surprised.

Bad values need a clear answer, because they would otherwise end up in a `Size` handed to the controls. Zero and negatives make no usable panel, and casting NaN or infinity to int gives no meaningful width. The setter refuses these with `ArgumentOutOfRangeException` before touching the field, so a failed assignment leaves the previous width in force. I set no upper limit, since a sensible maximum depends on the screen and the host. A tiny positive value such as 0.5 is accepted and truncates to 0 pixels at scaling 1, which I leave to the caller.

Some comments must follow. The overview calls the width fixed, the constant's summary describes the value that `Resize` multiplies, and the worked example of 420 by 202 holds only for the default. Each would mislead once the width can differ between views.

A test should pin that a fresh view reports 420, that setting 600 on a populated view makes its accordions 600 times the scaling wide, and that two views keep separate widths. It should also check that 0, -1, NaN and infinity throw and leave the old value. One thing still has to be checked by eye: whether the tables inside the pages make good use of a width far from 420, since their column layout is probably settled elsewhere.

@@ -5,7 +5,7 @@
  * key, then gets or creates the button with GetNode and its accordion with GetCathegoryAccordion,
  * finds the page and places the new control in its table. Control changes come back through
  * OnPropertyChanged as PropertyValueChanged, unless a BeginUpdate/EndUpdate bracket is muting
- * them. Resize sets every button and accordion to a DPI-scaled fixed width and to the summed
+ * them. Resize sets every button and accordion to the DPI-scaled ContainerWidth and to the summed
  * height of its pages.
  */
 using System;
@@ -27,10 +27,14 @@
     class GenericPropertyMenuView : PropertyDialogView
     {
         /// <summary>
-        /// Width in unscaled units; Resize multiplies it by WinnFormsUtil.DpiScaling, so a scaling
-        /// of 1.5 gives 630 pixels.
+        /// Default for ContainerWidth in unscaled units; at a DPI scaling of 1.5 it gives 630
+        /// pixels.
         /// </summary>
         const float PARAM_CONTAINER_WIDTH = 420f;
+        /// <summary>
+        /// Backs ContainerWidth; always finite and greater than zero.
+        /// </summary>
+        private float _containerWidth = PARAM_CONTAINER_WIDTH;
         /// <summary>
         /// Keyed by the category key with spaces turned into underscores. Once
         /// GetCathegoryAccordion has run for a button, that button's Tag holds its
@@ -131,6 +135,34 @@
         #region PROPERTIES
         public PropertyDialogController Controller { get; set; }
         public string SelectedCategory { get; set; }
+        /// <summary>
+        /// Width of every category panel of this view in unscaled units; Resize multiplies it by
+        /// WinnFormsUtil.DpiScaling. Setting it resizes the existing panels at once, except between
+        /// BeginUpdate and EndUpdate, where the new width waits for the next Resize after the
+        /// bracket.
+        /// </summary>
+        public float ContainerWidth
+        {
+            get
+            {
+                return _containerWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The container width must be a finite number greater than zero.");
+                }
+
+                if (value == _containerWidth)
+                {
+                    return;
+                }
+
+                _containerWidth = value;
+                Resize();
+            }
+        }
         /// <summary>
         /// Keeps the order of _items and drops IDs the device does not report; an ID listed twice
         /// yields the same property twice.
@@ -556,7 +588,7 @@
 
             isResize = true;
             // The same width applies to every category; only the height varies.
-            int width = (int)(WinnFormsUtil.DpiScaling * PARAM_CONTAINER_WIDTH);
+            int width = (int)(WinnFormsUtil.DpiScaling * _containerWidth);
 
             foreach (var key in _categories.Keys)
             {
@@ -572,7 +604,7 @@
                 }
 
                 // The height is the sum of the page heights plus 2; pages of 120 and 80 pixels at
-                // scaling 1 give 420 × 202.
+                // scaling 1 and the default ContainerWidth give 420 × 202.
                 var size = new Size(width, height + 2);
                 node.Resize(size);
                 accordionCtrl.Size = size;
